Every data method in the infomat data-access class repeats the same block: it opens a command for a stored procedure, adds the parameters, and returns the executed reader from inside a using statement. Only the procedure name and the parameters differ between the five methods. Any change to how these procedures are run has to be copied into all five places, and it is easy for one to drift from the rest. The command-running code should exist once. Each method should then state only its procedure and parameters. Results, parameter names, types and order must stay exactly as they are.

Right now each of the five internal methods (GetSettings, UpdateLastActivity, LoadContext, GetTicketHistory, GetTicketInfomat) has the same shape. It calls NextCommand on the store connection with a procedure name and wraps the resulting IDbCommand in a using block. It adds one or two parameters through AddParameter and returns command.ExecuteReader() from inside that block. The only things that vary are the procedure name string and the list of AddParameter calls. Everything else is the same five lines copied five times, braces included.

The duplication matters because the lifecycle of the command is the delicate part of this class. The command is disposed when the using block exits, right after the reader has been handed back. Each method then carries its own comment telling the caller to dispose the reader. If someone ever needs to change how a procedure is executed, for example by passing a command behavior or setting a timeout, they would have to touch every method and hope none is missed. One place for that logic removes that risk.

I plan to introduce one private static helper in the class. It takes the connection, the procedure name, and a delegate that adds the parameters to the command. The helper keeps the existing using block exactly as it is now. It calls NextCommand(procedureName), invokes the delegate with the command, and returns command.ExecuteReader(). Each internal method then becomes a single return statement that passes its procedure name and a lambda containing its own AddParameter calls. The delegate type is Action<IDbCommand>, so the file needs a using System directive alongside the existing System.Data one.

The class itself suggests another approach: pass the parameters as data, for instance arrays of names, SqlDbType values and objects, and loop over them. I prefer the delegate. AddParameter is probably an extension method from the kernel data library, and its overloads and value handling are already relied on at each call site. A lambda keeps each call exactly as written: the same parameter name string, the same SqlDbType and the same value expression. It does not route them through a generic object-typed list. That also preserves the boxing and overload resolution each call sees today, and keeps the parameter order visible where the method is defined.

The order of operations stays identical. The command is created first, then the delegate adds parameters in the order they appear in the lambda, and then the reader is executed. For LoadContext that means @TicketID as BigInt is still added before @InfomatID as Int. The procedure may bind by name anyway, but I am not changing the order in case something downstream inspects the collection.

Take two examples. Under the current code, GetSettings(connection, 5) calls NextCommand("ext.InfomatData_GetSettings"), adds @InfomatID as SqlDbType.Int with value 5, executes the reader and disposes the command on exit. Under the new code, GetSettings forwards to the helper with that same name and a lambda adding @InfomatID Int 5, and the helper performs the same sequence. LoadContext(connection, 42, 7) today adds @TicketID BigInt 42 and then @InfomatID Int 7 to a command for "ext.InfomatData_LoadContext". After the refactor the lambda makes those two calls in the same order on a command created for the same procedure name.

The lambdas capture the method arguments, infomatID, ticketId and infomatId, by closure. They run synchronously inside the helper before it returns, so captured values cannot change in between. The lambda parameter is named command so the AddParameter lines read exactly as before. The helper's own name is ExecuteProcedure rather than ExecuteReader, to avoid confusion with IDbCommand.ExecuteReader, which is called on the command inside it.

I am deliberately leaving some things as they are. The command is still disposed while the reader is outstanding, just as in every current method. UpdateLastActivity still returns a reader even though it is an update. GetTicketHistory keeps its parameter name storeConnection, and GetTicketInfomat keeps "@TicketId" with that casing. The method signatures, return types and internal visibility stay the same, so existing callers compile and receive the same readers. The per-method comments about the caller owning and disposing the returned reader remain true, because each method still returns the reader from the helper unchanged. I keep them where they are, and the helper gets a short summary of its own.

No other file needs to change. The helper is private, and every other name in the class stays the same. The only new dependency is System.Action, which comes from the base library. AddParameter and NextCommand are used on the same types as before, so no new import from the kernel library is involved.

A test for this class would run against a fake IStoreConnection. It should pin down, for each method, the procedure name passed to NextCommand and the exact sequence of parameter names, SqlDbType values and values added, in order. It should check that ExecuteReader is called exactly once on the command, that the command is disposed, and that the returned reader is the same object the command produced. For LoadContext in particular, the test should assert the two parameters in TicketID-then-InfomatID order, with BigInt and Int respectively.

@@ -1,5 +1,6 @@
 namespace Ralbedor.ExternalSystems.Data
 {
+    using System;
     using System.Data;
     using Ralbedor.Kernel.Common.Data;
 
@@ -16,11 +17,8 @@
         internal IDataReader GetSettings(IStoreConnection connection, int infomatID)
         {
             // The caller owns the returned reader and must dispose it after reading the settings.
-            using (IDbCommand command = connection.NextCommand("ext.InfomatData_GetSettings"))
-            {
-                command.AddParameter("@InfomatID", SqlDbType.Int, infomatID);
-                return command.ExecuteReader();
-            }
+            return ExecuteProcedure(connection, "ext.InfomatData_GetSettings",
+                command => command.AddParameter("@InfomatID", SqlDbType.Int, infomatID));
         }
 
         /// <summary>
@@ -32,11 +30,8 @@
         {
             // This is an update, yet it still returns a reader that the caller must dispose, even
             // if it never reads from it.
-            using (IDbCommand command = connection.NextCommand("ext.InfomatData_UpdateLastActivity"))
-            {
-                command.AddParameter("@InfomatID", SqlDbType.Int, infomatID);
-                return command.ExecuteReader();
-            }
+            return ExecuteProcedure(connection, "ext.InfomatData_UpdateLastActivity",
+                command => command.AddParameter("@InfomatID", SqlDbType.Int, infomatID));
         }
 
         /// <summary>
@@ -49,12 +44,12 @@
         {
             // The ticket and the infomat identify the context together; the caller must dispose
             // the returned reader.
-            using (IDbCommand command = connection.NextCommand("ext.InfomatData_LoadContext"))
-            {
-                command.AddParameter("@TicketID", SqlDbType.BigInt, ticketId);
-                command.AddParameter("@InfomatID", SqlDbType.Int, infomatId);
-                return command.ExecuteReader();
-            }
+            return ExecuteProcedure(connection, "ext.InfomatData_LoadContext",
+                command =>
+                {
+                    command.AddParameter("@TicketID", SqlDbType.BigInt, ticketId);
+                    command.AddParameter("@InfomatID", SqlDbType.Int, infomatId);
+                });
         }
 
         /// <summary>
@@ -66,11 +61,8 @@
         {
             // The connection parameter here is named storeConnection, unlike the other methods,
             // but is used the same way.
-            using (IDbCommand command = storeConnection.NextCommand("ext.InfomatData_GetHistory"))
-            {
-                command.AddParameter("@TicketId", SqlDbType.BigInt, ticketId);
-                return command.ExecuteReader();
-            }
+            return ExecuteProcedure(storeConnection, "ext.InfomatData_GetHistory",
+                command => command.AddParameter("@TicketId", SqlDbType.BigInt, ticketId));
         }
 
         /// <summary>
@@ -82,9 +74,22 @@
         {
             // Only the ticket is passed, so the procedure finds the infomat from the ticket alone;
             // the caller must dispose the reader.
-            using (IDbCommand command = connection.NextCommand("ext.InfomatData_GetTicketInfomat"))
+            return ExecuteProcedure(connection, "ext.InfomatData_GetTicketInfomat",
+                command => command.AddParameter("@TicketId", SqlDbType.BigInt, ticketId));
+        }
+
+        /// <summary>
+        /// Выполняет хранимую процедуру и возвращает читатель результата
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="procedureName">Имя хранимой процедуры</param>
+        /// <param name="addParameters">Добавляет параметры процедуры в команду</param>
+        private static IDataReader ExecuteProcedure(IStoreConnection connection, string procedureName, Action<IDbCommand> addParameters)
+        {
+            // The caller owns the returned reader and must dispose it.
+            using (IDbCommand command = connection.NextCommand(procedureName))
             {
-                command.AddParameter("@TicketId", SqlDbType.BigInt, ticketId);
+                addParameters(command);
                 return command.ExecuteReader();
             }
         }
